The date tests in the print library suite each pin only one happy case. The literal test formats a single afternoon time under whatever culture the machine runs with. Nothing checks midnight, a leap day or the last second of a year. Nothing checks that the literals stay correct when the thread culture has other separators or a non-Gregorian calendar, which a till set to a local culture would hit.

The sale-date test also never covers a shop whose only session is closed. It cannot show that the latest date is taken, rather than the row laid last.

Both tests should cover these cases.

Today FormatDateTimeAndFormatDate_AreTakenByMariaDB builds one DateTime, 2026-03-04 17:06:07. It asks the server to SELECT the two literals produced by PrintLib.FormatDateTime and PrintLib.FormatDate, and compares them with the value and its date. That proves the literal syntax is accepted. It proves little about the formatting itself, because 17:06:07 on the fourth of March is about the easiest moment there is to format. It also runs under whatever culture the test runner's thread happens to have, so the test says nothing about how the literals behave on a machine set to another culture.

The weaknesses I want to cover are the usual ones for hand-built date strings. A 12-hour hour specifier turns midnight into 12, so 2024-02-29 00:00:00 would come back from the server as noon and fail the comparison. The same specifier would also break 17:06 already, but the existing case can't tell which of several faults it hit. The last second of a year, 2025-12-31 23:59:59, covers two-digit months, days and seconds at their upper bounds. A leap day checks that nothing along the way rebuilds the date through arithmetic that rejects 29 February.

The culture question matters more for a point-of-sale program. PrintLib probably formats with a custom pattern on DateTime.ToString. If it does so without an invariant culture, then a '/' or ':' in the pattern is replaced by the culture's separators. Worse, the year comes from the culture's calendar. Under th-TH that calendar is the Thai Buddhist one, so 2026 would be written as 2569 and the server would read a date centuries away. de-DE uses '.' as its date separator, which exercises the separator substitution. I do not know that PrintLib gets either of these wrong, and the test is there to pin that it doesn't.

So the single Fact becomes a Theory. It takes a culture name and the six date parts through InlineData, since attributes cannot hold a DateTime. It keeps the original moment under en-US, adds the leap-day midnight and the last second of 2025, and repeats the original moment under de-DE and th-TH. The culture is swapped in on System.Threading.Thread.CurrentThread.CurrentCulture and always restored in a finally block, because xUnit may reuse the thread for other tests. I use the thread property rather than the static CultureInfo.CurrentCulture setter so this does not depend on a newer framework. Only the building of the SQL text happens under the foreign culture. The query and the comparisons run after the old culture is back, so the test isolates the formatting and not the connector's behaviour under that culture. The one new name needed is CultureInfo, so System.Globalization joins the usings.

Take th-TH with 2026-03-04 17:06:07. If the format honoured the thread calendar, the literal would carry 2569-03-04 and Rows[0][0] would be a DateTime in 2569, unequal to dt. With an invariant format it carries 2026-03-04 17:06:07 and both assertions hold, exactly as in the en-US case.

The second gap is in GetCurrentSaleDate_IsLatestOpenSessionOfTheShop. The fixture gives shop 9001 open sessions on 2026-01-02 and 2026-01-03 and a closed one on 2026-01-04, and gives shop 9002 an open one on 2026-01-05. Shop 9003 has no rows at all. So the fallback to today is only tested for a shop with no sessions, not for a shop whose sessions are all closed. A query that forgot the closed flag would still pass for 9003. The open rows are also laid in ascending date order, so an implementation that took the last row instead of MAX would pass as well, though the physical order of rows is probably not guaranteed either way.

I add two rows to the INSERT in the constructor. One is an open session for 9001 on 2025-12-31, laid after the others, so the latest date is no longer the last row. The other is a closed session for 9003 on 2026-01-06, which is later than every open date in the fixture. Both have ProductLevelID above 9000, so the existing DELETE clears them on the next run, and the comment about every run starting from the same rows stays true.

The sale-date test then asserts four shops. Shop 9001 must still give 2026-01-03, not 2025-12-31. Shop 9002 must give its own 2026-01-05. Shop 9003, with only the closed 2026-01-06 session, must fall back to DateTime.Today; under a query that ignored the closed flag it would give 2026-01-06 instead. Shop 9004, with no rows, keeps the old no-session case. The comments in the test are rewritten to describe these rows, since the old ones list the open sessions of 9001 as 2026-01-02 and 2026-01-03, which stops being true.

The constructor's opening comment speaks only of the rows of shop 9001. It already was not quite right, because the fixture lays rows for 9002. With 9003 added, I reword it to speak of the test rows of shops 9001 to 9003.

Nothing in the other tests depends on the new session rows. The name look-ups read other tables, and SyncDateTimeFromServer uses its own connection. No existing assertion is dropped or loosened: the original moment and both its checks are still the first InlineData case, and the two original sale-date assertions remain with the same expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using POSMySQL.POSControl;
 using pRoMiSePrintManagerV6;
@@ -10,7 +11,7 @@
   {
     const string szConnection = "server=127.0.0.1;database=PrintManager;uid=pm;pwd=pm";
 
-    // Open PrintLib's connection as the program does, and lay the rows of shop 9001
+    // Open PrintLib's connection as the program does, and lay the test rows of shops 9001 to 9003
     public PrintLibTests()
     {
       // xUnit builds a new instance for each test, so the shared static connection is opened only
@@ -24,18 +25,38 @@
       // Test rows use ids above 9000 to stay clear of other data, and the DELETE and REPLACE make
       // every run start from the same rows. The INSERT values follow each table's column order.
       new MySqlCommand("DELETE FROM SessionEndDayDetail WHERE ProductLevelID>9000;" +
-        "INSERT INTO SessionEndDayDetail VALUES ('2026-01-02',0,9001), ('2026-01-03',0,9001), ('2026-01-04',1,9001), ('2026-01-05',0,9002);" +
+        "INSERT INTO SessionEndDayDetail VALUES ('2026-01-02',0,9001), ('2026-01-03',0,9001), ('2026-01-04',1,9001), ('2026-01-05',0,9002)," +
+        " ('2025-12-31',0,9001), ('2026-01-06',1,9003);" +
         "REPLACE INTO ComputerName VALUES (9001,'Till 1'); REPLACE INTO TableNo VALUES (9001,'T1',0), (9002,'T2',1);" +
         "REPLACE INTO Staffs VALUES (9001,'Ann','Lee'); REPLACE INTO ProductLevel VALUES (9001,'Main Street');" +
         "REPLACE INTO Printers VALUES (9001,'Kitchen',0), (9002,'Bar',1)", PrintLib.conn).ExecuteNonQuery();
     }
 
-    // The ODBC literals are read back by MariaDB as the same date and time
-    [Fact]
-    public void FormatDateTimeAndFormatDate_AreTakenByMariaDB()
+    // The ODBC literals are read back by MariaDB as the same date and time, whatever the culture of
+    // the thread. Midnight would turn into noon with a 12-hour hour, and the Thai culture has a
+    // Buddhist calendar whose year is not the Gregorian one.
+    [Theory]
+    [InlineData("en-US", 2026, 3, 4, 17, 6, 7)]
+    [InlineData("en-US", 2024, 2, 29, 0, 0, 0)]
+    [InlineData("en-US", 2025, 12, 31, 23, 59, 59)]
+    [InlineData("de-DE", 2026, 3, 4, 17, 6, 7)]
+    [InlineData("th-TH", 2026, 3, 4, 17, 6, 7)]
+    public void FormatDateTimeAndFormatDate_AreTakenByMariaDB(string szCulture, int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
     {
-      DateTime dt = new DateTime(2026, 3, 4, 17, 6, 7);
-      System.Data.DataTable _dt = PrintLib.dbFunc.List("SELECT " + PrintLib.FormatDateTime(dt) + ", " + PrintLib.FormatDate(dt), PrintLib.conn);
+      DateTime dt = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+      CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+      string szSQL;
+      try
+      {
+        // Only the literals are built under the given culture; the query runs after it is put back.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(szCulture);
+        szSQL = "SELECT " + PrintLib.FormatDateTime(dt) + ", " + PrintLib.FormatDate(dt);
+      }
+      finally
+      {
+        System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+      }
+      System.Data.DataTable _dt = PrintLib.dbFunc.List(szSQL, PrintLib.conn);
       Assert.Equal(dt, _dt.Rows[0][0]);
       Assert.Equal(dt.Date, _dt.Rows[0][1]);
     }
@@ -44,12 +65,19 @@
     [Fact]
     public void GetCurrentSaleDate_IsLatestOpenSessionOfTheShop()
     {
-      // Shop 9001 has open sessions on 2026-01-02 and 2026-01-03. The 2026-01-04 session is closed
-      // and 2026-01-05 belongs to shop 9002.
+      // Shop 9001 has open sessions on 2025-12-31, 2026-01-02 and 2026-01-03, the first laid after
+      // the others so that the latest date and not the last row is taken. The 2026-01-04 session is
+      // closed and 2026-01-05 belongs to shop 9002.
       PrintLib.iShopID = 9001;
       Assert.Equal(new DateTime(2026, 1, 3), PrintLib.GetCurrentSaleDate());
-      // Shop 9003 has no open session, so MAX gives NULL and today is returned.
+      // Shop 9002 gets its own open session.
+      PrintLib.iShopID = 9002;
+      Assert.Equal(new DateTime(2026, 1, 5), PrintLib.GetCurrentSaleDate());
+      // Shop 9003 has only a closed session, on a later date than any open one, and shop 9004 has no
+      // session at all. Neither has an open session, so MAX gives NULL and today is returned.
       PrintLib.iShopID = 9003;
+      Assert.Equal(DateTime.Today, PrintLib.GetCurrentSaleDate());
+      PrintLib.iShopID = 9004;
       Assert.Equal(DateTime.Today, PrintLib.GetCurrentSaleDate());
     }
 
